In the same-device 1v1 mode the local team always gets the 0 to 0.4 side of the screen and the Friendly village always sits at z 20, so two people sharing a device must trade seats to trade sides. We want an optional side swap, chosen before a match starts and off by default, that exchanges input areas and village positions together so each player still touches their own half.

Which side a team plays on is fixed in two methods that know nothing of each other. GetInputViewPortXBounds compares the team with the local player's team and returns 0 to 0.4 for a match and 0.6 to 1 for anyone else. GetVillageBasePos puts Friendly at z 20 and Enemy at z -20. Neither consults any setting, so a rematch with sides exchanged is impossible unless the players physically move around the device.

The two answers have to flip together. If only the bands flipped, a player would be touching the half of the screen that shows the opponent's village; if only the villages flipped, the same mismatch would appear the other way round. So I want one public flag on the mode, SwapSides, read by both methods. Turning the static camera to the opposite side looks tempting, but the bands are expressed in viewport terms and would stay where they are, so it would still need a second change. A constructor argument does not fit either: GameplayManager creates the mode with AddComponent and passes nothing, so a field that can be set on the resulting component is the natural shape, and its false default leaves that call with today's layout.

For the bands, the condition becomes whether "is the local team" differs from SwapSides. Taking Friendly as the local team, it gets (0, 0.4, 0) today and still does with the flag off; with the flag on it gets (0.6, 1, 0), and Enemy gets (0, 0.4, 0). For the villages, I derive the Friendly z once from the radius and the flag, and Enemy takes its negation. Friendly is at z 20 with the flag off and z -20 with it on, with Enemy opposite in both cases. The bands keep their widths, so the middle fifth stays neutral, and a team that is neither Friendly nor Enemy still gets the origin because the switch has no case for it.

Timing is the one thing to be careful about. Both methods read the flag on every call, whereas a village fire that has already been placed will not move because the flag changes. Flipping it mid-match would therefore send input to the wrong halves. I would rather state on the field that it must be set before the game starts than try to relocate live villages, which probably involves more than a transform. The two method summaries also need to mention the reversed layout, since they currently describe only one.

A test should pin both layouts: with the flag off, the bands and the z values 20 and -20 exactly as now; with it on, all four exchanged. It should also check that a third team still gets the origin either way. Any other code that places things around a village probably asks GetVillageBasePos and follows along, but a hard-coded side elsewhere still has to be checked for.

@@ -50,12 +50,21 @@
 	}
 
 	/// <summary>
+	/// Exchanges the sides of the two teams, input bands and village positions alike, so that the
+	/// players can trade sides without trading seats. Set it before the game starts: villages that
+	/// already stand do not move when it changes.
+	/// </summary>
+	public bool SwapSides = false;
+
+	/// <summary>
 	/// The local team takes the band from 0 to 0.4 of the viewport and every other team the band
-	/// from 0.6 to 1, so the middle fifth belongs to neither.
+	/// from 0.6 to 1, or the other way round when SwapSides is set. The middle fifth belongs to
+	/// neither.
 	/// </summary>
 	public override Vector3 GetInputViewPortXBounds(TeamID teamId)
 	{
-		if (teamId == Context.Me.PlayerContextManager.LocalPlayerTeamId)
+		bool isLocalTeam = teamId == Context.Me.PlayerContextManager.LocalPlayerTeamId;
+		if (isLocalTeam != SwapSides)
 		{
 			return new Vector3(0f, 0.4f, 0f);
 		}
@@ -128,19 +137,21 @@
 	}
 
 	/// <summary>
-	/// Friendly sits at z 20 and Enemy at z -20; any other team gets the origin.
+	/// Friendly sits at z 20 and Enemy at z -20, or the other way round when SwapSides is set;
+	/// any other team gets the origin.
 	/// </summary>
 	public override Vector3 GetVillageBasePos(TeamID teamId)
 	{
 		Vector3 pos = Vector3.zero;
 		float radiusFromCenter = 20f;
+		float friendlyZ = SwapSides ? -radiusFromCenter : radiusFromCenter;
 		switch (teamId)
 		{
 			case TeamID.Friendly:
-			pos = new Vector3(0, 0, radiusFromCenter);
+			pos = new Vector3(0, 0, friendlyZ);
 			break;
 			case TeamID.Enemy:
-			pos = new Vector3(0, 0, -radiusFromCenter);
+			pos = new Vector3(0, 0, -friendlyZ);
 			break;
 		}
 
